Saving the dossier, a temporary dossier or an exported pupil overwrites the existing file in place. If the program stops or the disk fills up during a save, the only copy is half written and can no longer be opened. A shorter save can also leave old bytes behind at the end of the file. Saves should be all-or-nothing, and the previous version should be kept so it can be put back after a bad save. The old/new format reading is also written out twice and should have a single home.

Every save in this storage layer ends in `SaveObjectToDisk`. It opens the target with `FileMode.OpenOrCreate` and serializes the `storageStreamData` straight into it. This has two consequences. First, the write goes directly over the only copy of the data. If the process is killed, the machine loses power, or the disk runs out of room partway through `formatter.Serialize`, the file holds a mix of new and old bytes. The next `LoadStorageObjectFromDisk` then fails and surfaces as `InvalidStorageDataException`. For the dossier that means the whole class administration is gone. Second, `OpenOrCreate` does not truncate. If the new payload is shorter than the old one, for example because a pupil was removed, the tail of the previous content stays at the end of the file. BinaryFormatter probably stops reading once its object graph is complete, so loading still works, but the file keeps growing garbage and is no longer an exact image of what was saved.

The fix belongs here and not in the callers. `SaveDossier`, `SaveTempDossier` and `SaveLeerling` all go through `SaveToFile`, then `SaveStorageObjectToDisk`, then `SaveObjectToDisk`. Making that last method safe covers all three. The approach is the usual one: write the complete serialized object to a work file next to the target, flush it all the way to disk with `fs.Flush(true)`, and only then swap it into place. The work file gets the target name plus `.tmp`. For `Dossier.bin` that is `Dossier.bin.tmp`, and for the temporary dossier it is `~Dossier.bin.tmp`. Neither collides with `dossierTempFile`, which is the separate name `~Dossier.bin`. The work file is opened with `FileMode.Create`, so a leftover from an earlier crash is simply truncated and reused, and the trailing-bytes problem disappears.

For the swap I use `File.Replace` with a backup name. In one call it moves the current file aside as `FileName + ".bak"` and puts the work file in its place. The previous version is therefore kept for free. A bad save, whether interrupted or just with wrong contents, can be undone by going back one version. When the target does not exist yet (a first save, or a fresh export), there is nothing to replace, so the work file is moved into place with `File.Move`.

`File.Replace` is not supported everywhere. On some file systems or network shares it throws `PlatformNotSupportedException` or an `IOException`. For those cases I fall back to copying. The current file is copied to the backup name if it exists, the work file is copied over the target, and the work file is deleted. This is not atomic in the strict sense. But the new content is already complete on disk before the target is touched, and the backup is taken first, so the window for losing data is much smaller than today. The fallback checks `File.Exists(FileName)` before copying to the backup. A failed `File.Replace` can leave the original already renamed away, and copying a missing file would only add a second exception.

If serializing or swapping fails, the work file is removed and the original exception is rethrown. The caller sees the same failure it sees today, just without a stray file. Deleting the work file is itself wrapped so a failed cleanup cannot hide the real error. A work file that survives anyway is overwritten on the next save. In `SaveObjectToDisk` I mark success with a flag and do the cleanup in the existing `finally`. That keeps the try/finally shape the file already uses instead of closing the stream in two places.

Here is a concrete case. Say `Dossier.bin` exists and the user saves. Today the bytes go straight into `Dossier.bin`, and a crash halfway leaves it unreadable with no other copy. With the new lines, `Dossier.bin.tmp` is written and flushed. `File.Replace` then renames the old `Dossier.bin` to `Dossier.bin.bak` and the work file becomes `Dossier.bin`. A crash before the replace leaves `Dossier.bin` exactly as it was. A crash during the copy fallback still leaves `Dossier.bin.bak` holding the last good state. A first export to `Jan.bin` just becomes a move of `Jan.bin.tmp` to `Jan.bin`, and no backup is created because there was nothing before.

Keeping backups is only useful if they can be brought back. I add a public `RestoreBackup(FileName)` to `Storage`. It copies the `.bak` to the work file and swaps that into place with no backup name, passing `null` to `File.Replace` or skipping the copy in the fallback. I deliberately do not route the restore through the normal save path. That path would turn the broken current file into the new backup and overwrite the good one. The backup itself stays, so a restore can be repeated. If there is no backup it throws `FileNotFoundException` naming the backup file. `BackupFileName` is public so the dossier layer can build the name without knowing the suffix.

On the dossier side, `DossierStorage` gets a check for whether a backup dossier exists and a method to restore it. The restore must clear the cached `data`. `DossierHasPassword`, `CheckDossierPassword` and `LoadDossier` all reuse that cache once it is filled, and after a restore it would describe the file that was just replaced. Setting `data = null` makes the next call read the restored file again, through `initDossier` or, for `LoadDossier`, through `LoadFromFile`. I do not add automatic fallback to the backup when loading fails. The program relies on `InvalidStorageDataException` reaching `Program.cs` for a damaged dossier, and silently loading an older version would hide that from the user. Restoring stays an explicit choice.

`RemoveTempDossier` now also deletes the `.bak` of the temporary dossier. A backup of a file that has been thrown away has no value, and leaving `~Dossier.bin.bak` behind would only clutter the working directory. `File.Delete` does not complain about a missing file, so calling it when no backup exists is harmless. Its comment changes to say that both files go.

While restructuring the load side I also remove the duplicated format handling. `LoadFromFile` and the cached branch of `LoadDossier` both contain the same block. It tries the new format (decode `BeveiligingInfo` with the password, then the payload with `DossierPasswordHash`) and falls back to the pre-1.2 format with `BeveiligingInfo.Generate()`. I move that block into one `ReadStorageData<T>` that takes an already loaded `storageStreamData`. Both places call it. I keep the order of assignments exactly as it is. `Beveiliging.Info` is set before the payload is decoded, and on fallback it is overwritten by `Generate()` after the old-format decode succeeds. So the global state after success or failure is the same as today, and the exceptions that escape from a failed old-format decode are also unchanged.

For callers nothing they pass today changes meaning. `LoadLeerling("Vreemd.bin", ...)` still fails in `LoadStorageObjectFromDisk` and still throws `InvalidStorageDataException`. A corrupt dossier still makes `DossierHasPassword` throw it. A wrong password still makes `CheckDossierPassword` return false, because none of that code is touched. The visible differences are the `.bak` files next to saved files and the new restore calls. `SaveObjectToDisk` is public and other parts of the program probably use it for their own files, so those will get backups too, which I consider the desired behaviour.

Tests should pin down several things. After two saves of the dossier, `Dossier.bin.bak` exists and loads to the first version. A restore brings that version back even after the dossier was loaded once, which proves the cache is cleared. A save followed by a shorter save leaves a file with exactly the new length. No `.tmp` file remains after a successful save. `RemoveTempDossier` leaves neither `~Dossier.bin` nor its backup behind.

@@ -49,7 +49,6 @@
         /// <returns></returns>
         public static T LoadFromFile<T>(string FileName, String Password)
         {
-            T ret = default(T);
             storageStreamData data = null;
 
             try
@@ -61,25 +60,13 @@
                 throw new InvalidStorageDataException();
             }
 
-            // nieuw formaat
-            try
-            {
-                Beveiliging.Info = BinaryDataToObject<BeveiligingInfo>(data.InfoData, Password);
-                ret = BinaryDataToObject<T>(data.StorageData, Beveiliging.Info.DossierPasswordHash);
-            }
-            catch
-            {
-                // Oud formaat Pre 1.2
-                ret = BinaryDataToObject<T>(data.StorageData, Password);
-                Beveiliging.Info = BeveiligingInfo.Generate();
-            }
-
-
-            return ret;
+            return ReadStorageData<T>(data, Password);
         }
 
         /// <summary>
         /// Saves an T in a file
+        /// The file is first written completely to a work file and then put in place,
+        /// the previous version of the file is kept as a backup (see BackupFileName).
         /// Password is optional 
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -100,9 +87,65 @@
         }
 
 
+        /// <summary>
+        /// Zet de reservekopie (de vorige versie) van een bestand terug.
+        /// De reservekopie zelf blijft bewaard.
+        /// </summary>
+        /// <param name="FileName"></param>
+        public static void RestoreBackup(String FileName)
+        {
+            String backupFile = BackupFileName(FileName);
+            if (!File.Exists(backupFile))
+                throw new FileNotFoundException("No backup available", backupFile);
+
+            String workFile = workFileName(FileName);
+            File.Copy(backupFile, workFile, true);
+
+            // geen nieuwe reservekopie maken, anders wordt de goede reservekopie overschreven
+            replaceWithWorkFile(workFile, FileName, null);
+        }
+
+        /// <summary>
+        /// Geeft de naam van de reservekopie van een bestand
+        /// </summary>
+        /// <param name="FileName"></param>
+        /// <returns></returns>
+        public static String BackupFileName(String FileName)
+        {
+            return FileName + ".bak";
+        }
+
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Zet een ingelezen saveData object om naar een T en zet Beveiliging.Info.
+        /// Eerst wordt het nieuwe formaat geprobeerd, daarna het oude formaat van voor 1.2.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="data"></param>
+        /// <param name="Password"></param>
+        /// <returns></returns>
+        public static T ReadStorageData<T>(storageStreamData data, String Password)
+        {
+            T ret = default(T);
+
+            // nieuw formaat
+            try
+            {
+                Beveiliging.Info = BinaryDataToObject<BeveiligingInfo>(data.InfoData, Password);
+                ret = BinaryDataToObject<T>(data.StorageData, Beveiliging.Info.DossierPasswordHash);
+            }
+            catch
+            {
+                // Oud formaat Pre 1.2
+                ret = BinaryDataToObject<T>(data.StorageData, Password);
+                Beveiliging.Info = BeveiligingInfo.Generate();
+            }
+
+            return ret;
+        }
 
         /// <summary>
         /// Lees saveData object van schijf
@@ -141,21 +184,110 @@
 
         /// <summary>
         /// Sla generic object op schijf.
+        /// Het object wordt eerst volledig naar een werkbestand geschreven; pas als dat gelukt is
+        /// vervangt het werkbestand het echte bestand. De vorige versie blijft bewaard als reservekopie.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="SaveObject"></param>
         /// <param name="FileName"></param>
         public static void SaveObjectToDisk<T>(T SaveObject, String FileName)
         {
-            FileStream fs = new FileStream(FileName, FileMode.OpenOrCreate);
+            String workFile = workFileName(FileName);
+            bool written = false;
+
+            FileStream fs = new FileStream(workFile, FileMode.Create, FileAccess.Write, FileShare.None);
             try
             {
                 BinaryFormatter formatter = new BinaryFormatter();
                 formatter.Serialize(fs, SaveObject);
+                fs.Flush(true);
+                written = true;
             }
             finally
             {
                 fs.Close();
+                if (!written)
+                    deleteWorkFile(workFile);
+            }
+
+            replaceWithWorkFile(workFile, FileName, BackupFileName(FileName));
+        }
+
+        /// <summary>
+        /// Naam van het werkbestand waarin eerst geschreven wordt
+        /// </summary>
+        /// <param name="FileName"></param>
+        /// <returns></returns>
+        private static String workFileName(String FileName)
+        {
+            return FileName + ".tmp";
+        }
+
+        /// <summary>
+        /// Zet het werkbestand op de plaats van het echte bestand.
+        /// Als BackupFile niet null is, wordt de vorige versie daar bewaard.
+        /// </summary>
+        /// <param name="WorkFile"></param>
+        /// <param name="FileName"></param>
+        /// <param name="BackupFile"></param>
+        private static void replaceWithWorkFile(String WorkFile, String FileName, String BackupFile)
+        {
+            try
+            {
+                if (!File.Exists(FileName))
+                {
+                    File.Move(WorkFile, FileName);
+                    return;
+                }
+
+                try
+                {
+                    File.Replace(WorkFile, FileName, BackupFile, true);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // bestandssysteem ondersteunt vervangen niet, dan maar kopieren
+                    replaceByCopy(WorkFile, FileName, BackupFile);
+                }
+                catch (IOException)
+                {
+                    replaceByCopy(WorkFile, FileName, BackupFile);
+                }
+            }
+            catch
+            {
+                deleteWorkFile(WorkFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Vervang het bestand door te kopieren, voor bestandssystemen zonder File.Replace
+        /// </summary>
+        /// <param name="WorkFile"></param>
+        /// <param name="FileName"></param>
+        /// <param name="BackupFile"></param>
+        private static void replaceByCopy(String WorkFile, String FileName, String BackupFile)
+        {
+            if (BackupFile != null && File.Exists(FileName))
+                File.Copy(FileName, BackupFile, true);
+            File.Copy(WorkFile, FileName, true);
+            File.Delete(WorkFile);
+        }
+
+        /// <summary>
+        /// Ruim een werkbestand op zonder de oorspronkelijke fout te verbergen
+        /// </summary>
+        /// <param name="WorkFile"></param>
+        private static void deleteWorkFile(String WorkFile)
+        {
+            try
+            {
+                File.Delete(WorkFile);
+            }
+            catch
+            {
+                // een achtergebleven werkbestand wordt bij de volgende keer opslaan overschreven
             }
         }
 
@@ -334,18 +466,7 @@
             }
             else
             {
-                // nieuw formaat
-                try
-                {
-                    Beveiliging.Info = Storage.BinaryDataToObject<BeveiligingInfo>(data.InfoData, Password);
-                    ret = Storage.BinaryDataToObject<Dossier>(data.StorageData, Beveiliging.Info.DossierPasswordHash);
-                }
-                catch
-                {
-                    // Oud formaat Pre 1.2
-                    ret = Storage.BinaryDataToObject<Dossier>(data.StorageData, Password);
-                    Beveiliging.Info = BeveiligingInfo.Generate();
-                }
+                ret = Storage.ReadStorageData<Dossier>(data, Password);
             }
             return ret;
         }
@@ -383,11 +504,12 @@
 
 
         /// <summary>
-        /// Verwijder het tijdelijke dossier van schijf.
+        /// Verwijder het tijdelijke dossier en de reservekopie daarvan van schijf.
         /// </summary>
         public static void RemoveTempDossier()
         {
             System.IO.File.Delete(dossierTempFile);
+            System.IO.File.Delete(Storage.BackupFileName(dossierTempFile));
         }
 
         /// <summary>
@@ -406,6 +528,27 @@
         public static bool TempDossierExists()
         {
             return System.IO.File.Exists(dossierTempFile);
+        }
+
+        /// <summary>
+        /// Check of er een reservekopie van het dossier is (de versie van voor de laatste keer opslaan).
+        /// </summary>
+        /// <returns></returns>
+        public static bool BackupDossierExists()
+        {
+            return System.IO.File.Exists(Storage.BackupFileName(dossierFile));
+        }
+
+        /// <summary>
+        /// Zet de vorige versie van het dossier terug.
+        /// Het dossier moet daarna opnieuw geladen worden.
+        /// </summary>
+        public static void RestoreBackupDossier()
+        {
+            Storage.RestoreBackup(dossierFile);
+
+            // het bestand is veranderd, dus opnieuw lezen bij het volgende gebruik
+            data = null;
         }
         #endregion
     }
